Most of these UI cases pin a rule with a single sample: one amount of star exp, one star in the eudemon preview, one cool-down of fifteen minutes, one refused answer that breaks the rule twice over. A window that is only right for that sample would still pass. Please cover the values around the samples too: exp short of, at and above the need, both stars of the step, a mount skill told a second time, short and long cool-downs and none at all, and answers with only one bad character. No present check may be lost or loosened.

The cases here check real rules, but nearly all of them check a rule at one point. The eudemon window is given 120 star exp and must read "120/100", then a level-up with 20 left and must read "20". The preview is shown with step 1 at star 1. The daily row gets a cool-down 900 seconds ahead. The lock page gets one bad answer, "Oak vale!". Each sample is sensible, yet none of them tells a correct display from one that happens to be right at that value.

The eudemon window is the clearest example. 120 is above the need of 100, so the boundary itself and everything below it go unchecked. A label that capped the exp, or hid it while it was short of the need, could pass. I want the level-up walk to run with exactly 100 and 0 left, with 120 and 20 left as today, and with 250 and 150 left. The last is more than twice the need, so the count has to be passed through as it is.

Exp short of the need does not belong in that walk, because a level-up answer would make no sense there. I give it its own case, which delivers 0, 1 and 99 in turn to one open window and expects "0/100", "1/100" and "99/100", with the step label still at "1-1". Delivering several times to the same window also pins that newer step infos replace the count already shown. The present case delivers its infos after the window opens, so the window already has to react to them.

The two existing eudemon cases repeat the same entry: reading the eudemon tables again, entering, setting the magicbook quality to 0, creating the user view and telling the shown eudemon. A third copy would make that worse, so I move it to EnterEudemon, with LeaveEudemon as its counterpart and StepInfos for the message. The alternative is to fold all exp values into one theory with an optional level-up, but a branch inside a test body hides which behaviour a failure is about.

The entry now runs inside the try. Today the tables are reloaded and the view is created before it, so an exception during that setup would skip the clearing of the map view and the unloading of the tables. That matters more once the bodies run several times over shared managers. For the preview this means declaring the two game objects first and creating them after the entry, which keeps them created after the player has entered, as they are now.

For the preview the second sample is plain from its own comment, which says star 1 of 2. The present assertion formats the level text with a literal 1, so a tier that always showed star 1 would satisfy it. With the star as the case's argument the expected text becomes the same localized format with 1 or 2. The second tier must stay locked in both, since no step info for it is ever sent. That is worth holding at star 2 in particular, where a preview might be tempted to open the next step early.

The mount skill case is about a skill learned for the first time, but it never shows what happens when the skill is not new. After the float is skipped I deliver the same study answer again, let ten frames pass and require that no float appears and that 108201 is still not sent. I repeat level 1 on purpose instead of sending level 2, because I do not want the case to depend on a further row of the skill table.

That repetition rests on an inference: the first answer probably records the skill as learned, and the float is then withheld for a known one. The wording "not learned before" in the case's own comment points that way, but it has to be confirmed when the suite is run. If the float does come back, that is a question for the game code and not a reason to weaken the expectation.

The daily row needs a different kind of assertion. Its pattern accepts 00:15:00 or 00:14:50 to 00:14:59, a window of ten seconds written out as a regular expression for one duration. Writing such a pattern for every duration is awkward and easy to get wrong. I keep a pattern for the shape, two digits three times, then parse the text as a TimeSpan and require it to lie between the time left minus ten seconds and the time left.

With 900 seconds this accepts exactly what is accepted today. The text "00:14:55" matches the old pattern, and under the new check it parses to 895, inside 890 to 900; "00:15:01" is refused by both. With 5400 seconds a row reading "01:29:58" could never match the present pattern, while now it gives 5398 and lies within 5390 to 5400. With 90 seconds the accepted span is 80 to 90, so the minute's carry is covered as well.

Since the setup for the tracker is long, I turn the existing body into DailyRowTarget, which takes the end of the cool-down and returns the text of the row's target line. The cleanup stays in its finally and so still runs after the return. The server time becomes a constant because both the body and the cases have to agree on it.

A counterpart without any cool-down then costs one line: with an end of 0 the row must not contain a time. I do not assert the exact text there, as that comes from the task table and belongs to another check. I also leave out an end that has just passed, because whether the row drops the time at once or waits for the next list is not something I can settle from this case.

On the lock page, "Oak vale!" holds both a space and an exclamation mark. If the page refused only one of the two, the case would still pass. Running it with "Oak vale", "Oakvale!" and "Oak-vale" beside the original separates the causes, and the hyphen is a useful neighbour of the allowed underscore. I use separate cases and not a loop, because a refusal text still on screen from one answer could satisfy the check for the next. Whether such a text can outlive the closing of the windows between cases still has to be checked.

What must not change is the strength of the existing checks. Every value asserted today remains among the cases: 120 with 20, star 1, 900 seconds, "Oak vale!", the refusal of an empty answer and the unsent set with a right answer but no question. The test names stay as well, with arguments appended by the runner. No game code is involved, so any failure among the new values points either at a real display fault or at one of the two assumptions I have named.

@@ -27,60 +27,103 @@
 			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
 		}
 
-		// The eudemon window reads its step's star from the step infos (600028: step 1 at star 1, 120 star exp,
-		// q_magicbook_quality 1/1 needs 100), and the level-up's answer (600043: star 2, the step's top) shows at once.
-		[Fact]
-		public void TheEudemonWindowShowsTheStepsStarAndItsNeed()
-		{
-			Tables("q_global", "q_item", "q_magicbook_quality", "q_magicbook_level");
+		// Reads the loaded eudemon tables, enters as pPlayerId at magicbook quality 0 and shows the eudemon of
+		// step 1. Call it inside the try whose finally calls LeaveEudemon.
+		private static void EnterEudemon(int pPlayerId)
+		{
 			DBMgr.GetInstance().V_EudemonCofigDB.F_UnLoadNoUseConfigInfo();
 			DBMgr.GetInstance().V_EudemonCofigDB.F_InitConfigInfo();
-			GrowthActivityJobTests.EnterAs(8701);
+			GrowthActivityJobTests.EnterAs(pPlayerId);
 			BattleMgr.GetInstance().V_UserModel.F_SetPropertyAndNotify(EM_Property.MAGICBOOK_QUALITY, 0);
 			BattleMgr.GetInstance().V_AllViewMgr.F_CreateUserView(BattleMgr.GetInstance().V_UserModel);
-			try
-			{
-				Deliver(new ResChangeMagicbookShowMessage { playerId = 8701, type = 1 });
+			Deliver(new ResChangeMagicbookShowMessage { playerId = pPlayerId, type = 1 });
+		}
+
+		private static void LeaveEudemon()
+		{
+			BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
+			DBMgr.GetInstance().V_EudemonCofigDB.F_UnLoadNoUseConfigInfo();
+		}
+
+		// The step infos (600028) with step 1 alone, at star pStar.
+		private static ResMagicbookMessage StepInfos(int pStar, int pStarExp)
+		{
+			ResMagicbookMessage steps = new ResMagicbookMessage { starExp = pStarExp };
+			steps.infos.Add(new MagicbookStepInfo { type = 1, step = pStar });
+			return steps;
+		}
+
+		// The eudemon window reads its step's star from the step infos (600028: step 1 at star 1, the need of 100
+		// from q_magicbook_quality 1/1 just met or passed), and the level-up's answer (600043: star 2, the step's
+		// top, with the exp left over) shows at once.
+		[Theory]
+		[InlineData(100, 0)]
+		[InlineData(120, 20)]
+		[InlineData(250, 150)]
+		public void TheEudemonWindowShowsTheStepsStarAndItsNeed(int pStarExp, int pLeft)
+		{
+			Tables("q_global", "q_item", "q_magicbook_quality", "q_magicbook_level");
+			try
+			{
+				EnterEudemon(8701);
 				BaseWindow win = Open<BaseWindow>(EM_WinType.WinEudemon);
-				ResMagicbookMessage steps = new ResMagicbookMessage { starExp = 120 };
-				steps.infos.Add(new MagicbookStepInfo { type = 1, step = 1 });
-				Deliver(steps);
+				Deliver(StepInfos(1, pStarExp));
 				Assert.Equal("1-1", Text(win, "m_StepLabel"));
-				Assert.Equal("120/100", Text(win, "m_StarExpLabel"));
-
-				Deliver(new ResMagicPetUpStepMessage { type = 1, step = 2, stepExp = 20 });
+				Assert.Equal(pStarExp + "/100", Text(win, "m_StarExpLabel"));
+
+				Deliver(new ResMagicPetUpStepMessage { type = 1, step = 2, stepExp = pLeft });
 				Assert.Equal("1-2", Text(win, "m_StepLabel"));
-				Assert.Equal("20", Text(win, "m_StarExpLabel"));
+				Assert.Equal(pLeft.ToString(), Text(win, "m_StarExpLabel"));
 			}
 			finally
 			{
 				Close(EM_WinType.WinEudemon);
-				BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
-				DBMgr.GetInstance().V_EudemonCofigDB.F_UnLoadNoUseConfigInfo();
+				LeaveEudemon();
+			}
+		}
+
+		// Short of the need the window counts the exp as it stands, and newer step infos replace the count shown.
+		[Fact]
+		public void TheEudemonWindowCountsTheExpShortOfItsNeed()
+		{
+			Tables("q_global", "q_item", "q_magicbook_quality", "q_magicbook_level");
+			try
+			{
+				EnterEudemon(8701);
+				BaseWindow win = Open<BaseWindow>(EM_WinType.WinEudemon);
+				foreach (int exp in new[] { 0, 1, 99 })
+				{
+					Deliver(StepInfos(1, exp));
+					Assert.Equal("1-1", Text(win, "m_StepLabel"));
+					Assert.Equal(exp + "/100", Text(win, "m_StarExpLabel"));
+				}
+			}
+			finally
+			{
+				Close(EM_WinType.WinEudemon);
+				LeaveEudemon();
 			}
 		}
 
 		// The eudemon preview (no opener: built here with its grid and tier template) names each step's tier and
-		// reads its star from the step infos: step 1 at star 1 of 2, step 2 (no step info) locked, as level 0.
-		[Fact]
-		public void TheEudemonPreviewsTiersShowTheirNamesAndTheStepsStar()
+		// reads its star from the step infos: step 1 at each of its 2 stars, step 2 (no step info) locked, as
+		// level 0, even when step 1 is at its top.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TheEudemonPreviewsTiersShowTheirNamesAndTheStepsStar(int pStar)
 		{
 			Tables("q_global", "q_item", "q_magicbook_level");
 			List<string> quality = new List<string>(Shipped("q_magicbook_quality")) { "4\tCrimson Grimoire\t2\t\t\t0\t\t\t\tmfs_2\t\t\t0\t2" };
 			LoadTables(quality.ToArray());
-			DBMgr.GetInstance().V_EudemonCofigDB.F_UnLoadNoUseConfigInfo();
-			DBMgr.GetInstance().V_EudemonCofigDB.F_InitConfigInfo();
-			GrowthActivityJobTests.EnterAs(8706);
-			BattleMgr.GetInstance().V_UserModel.F_SetPropertyAndNotify(EM_Property.MAGICBOOK_QUALITY, 0);
-			BattleMgr.GetInstance().V_AllViewMgr.F_CreateUserView(BattleMgr.GetInstance().V_UserModel);
-			GameObject go = new GameObject("WinEudemonPreview");
-			GameObject template = new GameObject("m_ItemPrefab");
-			try
-			{
-				Deliver(new ResChangeMagicbookShowMessage { playerId = 8706, type = 1 });
-				ResMagicbookMessage steps = new ResMagicbookMessage();
-				steps.infos.Add(new MagicbookStepInfo { type = 1, step = 1 });
-				Deliver(steps);
+			GameObject go = null;
+			GameObject template = null;
+			try
+			{
+				EnterEudemon(8706);
+				Deliver(StepInfos(pStar, 0));
+				go = new GameObject("WinEudemonPreview");
+				template = new GameObject("m_ItemPrefab");
 				System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 				template.SetActive(false);
 				MU.UI.eudemon.EudemonPreviewItem item = template.AddComponent<MU.UI.eudemon.EudemonPreviewItem>();
@@ -100,7 +143,7 @@
 				Frames(2);
 
 				Assert.Equal("Azure Grimoire", Text(grid, "0/m_NameLabel"));
-				Assert.Equal(string.Format(Localization.Get("design_Eudemon_decs10"), 1), Text(grid, "0/m_LvLabel"));
+				Assert.Equal(string.Format(Localization.Get("design_Eudemon_decs10"), pStar), Text(grid, "0/m_LvLabel"));
 				Assert.Equal(Localization.Get("design_eudemon_quality_1"), Text(grid, "0/m_QualityLabel"));
 				Assert.Equal("Crimson Grimoire", Text(grid, "1/m_NameLabel"));
 				Assert.Equal(Localization.Get("design_Eudemon_decs9"), Text(grid, "1/m_LvLabel"));
@@ -109,8 +152,7 @@
 			{
 				UnityEngine.Object.DestroyImmediate(go);
 				UnityEngine.Object.DestroyImmediate(template);
-				BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
-				DBMgr.GetInstance().V_EudemonCofigDB.F_UnLoadNoUseConfigInfo();
+				LeaveEudemon();
 			}
 		}
 
@@ -146,6 +188,15 @@
 				});
 				Assert.Null(NewSkillFloat());
 				Assert.DoesNotContain(108201, sent);
+
+				// Told a second time the skill is no longer new: nothing floats, and still nothing goes on the bar.
+				sent = SentIds(() =>
+				{
+					Deliver(new ResHorseSkillStudyMsg { info = new HorseSkillInfo { id = 1, level = 1 } });
+					Frames(10);
+				});
+				Assert.Null(NewSkillFloat());
+				Assert.DoesNotContain(108201, sent);
 			}
 			finally
 			{
@@ -160,10 +211,31 @@
 			return GameObject.Find("GameEnter/AllUIViewRoot/FloatRoot/NewSkill(Clone)")?.transform;
 		}
 
-		// The tracker's daily row in its ring's cool-down (the task list's cd, a server time 15 minutes on)
-		// reads the time left, not the cool-down's end.
+		private const int DailyServerTime = 1800000000;
+
+		// The tracker's daily row in its ring's cool-down (the task list's cd, a server time pLeft seconds on)
+		// reads the time left, not the cool-down's end. Up to ten seconds may have run off by the time it is read.
+		[Theory]
+		[InlineData(90)]
+		[InlineData(900)]
+		[InlineData(5400)]
+		public void TheDailyRowInItsCoolDownReadsTheTimeLeft(int pLeft)
+		{
+			string target = DailyRowTarget(DailyServerTime + pLeft);
+			Assert.Matches("^[0-9]{2}:[0-9]{2}:[0-9]{2}$", target);
+			System.TimeSpan left = System.TimeSpan.ParseExact(target, "hh\\:mm\\:ss", System.Globalization.CultureInfo.InvariantCulture);
+			Assert.InRange((int)left.TotalSeconds, pLeft - 10, pLeft);
+		}
+
+		// With no cool-down (cd 0) the same row reads its task's target and no time.
 		[Fact]
-		public void TheDailyRowInItsCoolDownReadsTheTimeLeft()
+		public void TheDailyRowWithNoCoolDownReadsNoTime()
+		{
+			Assert.DoesNotMatch("[0-9]{2}:[0-9]{2}:[0-9]{2}", DailyRowTarget(0));
+		}
+
+		// The target line of the tracker's daily row, its cool-down ending at pCd, at the server time DailyServerTime.
+		private static string DailyRowTarget(int pCd)
 		{
 			Tables("q_task_daily", "q_task_main", "q_task_extra_rewards", "q_npc", "q_global", "q_item");
 			DBMgr.GetInstance().V_TaskConfigDB.F_UnLoadNoUseConfigInfo();
@@ -175,16 +247,16 @@
 			Deliver(new ResMyPlayerInfoMessage { personId = 8703, name = "s1.Hero", job = 101, level = 12 });
 			TaskMgr.GetInstance().v_model.F_Clear();
 			int serverTime = BattleMgr.V_ServerTime;
-			BattleMgr.V_ServerTime = 1800000000;
+			BattleMgr.V_ServerTime = DailyServerTime;
 			try
 			{
 				ResTaskListMessage list = new ResTaskListMessage { ring = 2, currIndexInRing = 4, dailyTaskAcceptedCount = 4 };
-				list.dailyTask.Add(new DailyTaskInfo { type = TaskNetLogic.DailyType, taskModelId = 50001, progress = 3, cd = 1800000000 + 900 });
+				list.dailyTask.Add(new DailyTaskInfo { type = TaskNetLogic.DailyType, taskModelId = 50001, progress = 3, cd = pCd });
 				Deliver(list);
 				MainUIView main = Open<MainUIView>(EM_WinType.MainUIView);
 				Transform grid = main.transform.Find("m_LeftCenterAnchor/TaskLead/m_Grid");
 				Until(() => grid.childCount > 0);
-				Assert.Matches("^00:1(5:00|4:5[0-9])$", Text(grid.GetChild(0), "m_TaskTarget"));
+				return Text(grid.GetChild(0), "m_TaskTarget");
 			}
 			finally
 			{
@@ -225,10 +297,14 @@
 		}
 
 		// The lock page's set with the answer left empty is refused with 223002, and with an answer that holds a
-		// space and a '!' (password 123456 from the keypad) with 223018; neither sends the set (123001), nor does a
-		// right answer while no question is picked from the drop-down (it went with question id 0).
-		[Fact]
-		public void TheLockPagesEmptyAndWrongAnswersAreRefusedWithTheirTexts()
+		// space, a '!', both or a '-' (password 123456 from the keypad) with 223018; neither sends the set (123001),
+		// nor does a right answer while no question is picked from the drop-down (it went with question id 0).
+		[Theory]
+		[InlineData("Oak vale!")]
+		[InlineData("Oak vale")]
+		[InlineData("Oakvale!")]
+		[InlineData("Oak-vale")]
+		public void TheLockPagesEmptyAndWrongAnswersAreRefusedWithTheirTexts(string pWrongAnswer)
 		{
 			Tables("q_global", "q_item", "q_systemmessage");
 			GrowthActivityJobTests.EnterAs(8705);
@@ -250,7 +326,7 @@
 				{
 					Click(pass, "m_SetPassword/m_TriggerPassword_set/KeyBordTips(Clone)/m_Btn" + key);
 				}
-				pass.transform.Find("m_SetPassword/m_InputAnswer_set").GetComponent<UIInput>().value = "Oak vale!";
+				pass.transform.Find("m_SetPassword/m_InputAnswer_set").GetComponent<UIInput>().value = pWrongAnswer;
 				sent.AddRange(SentIds(() => Click(pass, "m_SetPassword/m_btnSetPassword")));
 				Assert.True(Shown("The answer may hold only letters, digits and _"));
 				pass.transform.Find("m_SetPassword/m_InputAnswer_set").GetComponent<UIInput>().value = "Oakvale";
